The traverse import loses data without saying so. A traverse result whose point or instrument setup cannot be resolved is skipped, a result with no sets and no referenced measurement yields an empty sighting, unreadable relative accuracies are ignored, and missing backsights or foresights may find no usable raw measurements. The user only sees an incomplete traverse. Each of these cases should leave a warning in the standard .NET trace output, naming the point or traverse setup concerned and the cause. The imported data must stay exactly as it is today, and absent accuracies should not be reported.

The traverse part of this import is deliberately forgiving. When a result has no technical point the method returns, and when no instrument setup is known it returns again. That tolerance is reasonable for files coming from the field, but it leaves no trace of what was discarded. Someone comparing the file with the imported traverse has to step through the code to learn which of several quiet exits was taken. What is missing is a record of the decision, not a different decision.

The two early exits matter most, because a whole result disappears there. For the missing technical point, the useful fact is the TPID that was looked up. For the missing instrument setup there are two distinct causes: the result carries no InstrumentSetupID, or it carries one that did not lead to a setup. I want these told apart, since the first points at an incomplete result and the second at a reference that does not match.

Take a result with TPID "T7" and InstrumentSetupID "S9", where the point resolves but no setup is found. Under the present lines the null check on tpsInstrumentSetup is true and the method returns with nothing written. Under the new lines it still returns at the same point, but first writes "Traverse result for point 'T7' is dropped: instrument setup 'S9' was not found." With an empty InstrumentSetupID the text instead says that the result names no instrument setup and none could be determined.

A third quiet case is a result whose TravNumberSets converts to zero or less. The raw referenced measurement is then taken as is, and the comment there already admits that it may be null. I only want a warning when it really is null, because zero sets with a usable measurement is a normal path. The message quotes TravNumberSets as it stands in the result, so an absent value can be told from a literal "0". Text that is not an integer still throws from Convert.ToInt32 exactly as before.

The relative accuracies need a finer distinction. TryParseDivision answers false both for a missing value and for a malformed one, and a warning for every result that simply omits the value would bury the interesting ones. So the new branch runs only when parsing fails and the text is something other than white space. If TravUnadjustDistRelAccuracy holds "abc", which presumably does not parse as a division, nothing is said today; afterwards the warning quotes 'abc' together with the point. A null or blank value stays silent. The comment above these checks has to mention the reporting too.

Filling the gaps is where a silent failure is hardest to understand. For a missing backsight the code keeps only raw measurements whose DateTime is earlier than the previous setup's, and for a foresight only those later than the next setup's. When no measurement passes, an empty list goes into ReduceMeasurements. What comes back from that is decided elsewhere and still has to be checked, but in any case the sighting is not based on any observation, and that deserves a line in the output.

As an example, suppose three setups, where the second has two raw measurements at 10:05 and 10:07 and the previous setup is timed 09:00. Neither time is before 09:00, so the filtered list has zero entries. Today that list is reduced without comment. With the change, the warning speaks of traverse setup 2 of 3, says that none of its 2 measurements was taken before the previous setup, and gives that setup's time. The same list is then passed on. I suspect that measurements ordered in time often fall foul of this filter, but changing it would alter results, so it stays untouched.

There are two further ways for a gap to remain. The instrument setup may have no grouped measurements at all, in which case the backsight branch does nothing and the foresight branch continues with the next setup. Or there is a single grouped item and the cast to ITPSMeasurement yields null. Both get their own warning, for backsight and foresight alike. The first setup's backsight and the last setup's foresight are not reported, because there is no neighbour to sight and an empty value there is expected.

To count the filtered measurements I turn the query into a list once and hand that same list to ReduceMeasurements. The present code already calls ToList on the query as the argument, so the static type and the contents are unchanged. Asking the lazy query whether it is empty and then listing it afterwards would also work, but it would run the filter twice for no benefit.

For the output itself I use Trace from System.Diagnostics, which needs only one more using directive. Throwing would turn tolerated files into failed imports, and adding warnings to the result of the import would change what callers deal with. The trace calls are compiled in when the TRACE symbol is defined, which is the usual default for .NET projects, so the build settings are worth a glance.

A small private helper keeps the texts uniform. It accepts a FormattableString and renders it with the invariant culture, so times and numbers read the same on every machine. Times use the round-trip format. The helper passes the finished text to the TraceWarning overload that takes a single message, which matters because identifiers come from the imported file: a TPID containing a brace must not be interpreted as a format placeholder.

A test should attach a trace listener and pin down one warning for each cause, including both variants of the missing instrument setup. Equally important are the silent cases: a blank accuracy, zero sets with a referenced measurement where one is available, and the outer ends of the traverse. Alongside that, the imported setups, backsights and foresights should be compared with what the import yields now, since the point of this work is that only the trace output differs.

@@ -8,6 +8,7 @@
 using Alrinor.Sprout.Utility.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 namespace Alrinor.Sprout.Data.LandXml.Import;
@@ -42,8 +43,10 @@
 
         if (technicalPoint == null)
         {
-            // If the info required to process a station is incorrect, we'll just skip it and
-            // move on to the next one.
+            // If the info required to process a station is incorrect, we'll just report it, skip it
+            // and move on to the next one.
+            TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}' is dropped: the point was not found.");
+
             return;
         }
 
@@ -60,6 +63,15 @@
         // result is dropped.
         if (tpsInstrumentSetup == null)
         {
+            if (string.IsNullOrEmpty(hexagonTraverseResults.InstrumentSetupID))
+            {
+                TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}' is dropped: it names no instrument setup and none could be determined.");
+            }
+            else
+            {
+                TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}' is dropped: instrument setup '{hexagonTraverseResults.InstrumentSetupID}' was not found.");
+            }
+
             return;
         }
 
@@ -83,6 +95,11 @@
         if (Convert.ToInt32(hexagonTraverseResults.TravNumberSets, CultureInfo.InvariantCulture) <= 0)
         {
             tpsMeasurement = tpsInstrumentMeasurement;
+
+            if (tpsMeasurement == null)
+            {
+                TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}' has an empty sighting: its number of sets is '{hexagonTraverseResults.TravNumberSets}' and it has no referenced measurement.");
+            }
         }
         else
         {
@@ -240,13 +257,18 @@
         }
 
         // The relative accuracies are written as divisions in the file. When the text does not
-        // parse, the property keeps its previous value.
+        // parse, the property keeps its previous value. Text that is present but unreadable is
+        // reported, while a missing value is not.
         if (LandXmlFileImport.TryParseDivision(hexagonTraverseResults.TravUnadjustDistRelAccuracy, out distanceRelativeAccuracy))
         {
 #if OTHER_DOMAIN_VERSION
             traverseResult.DistanceRelativeAccuracy = distanceRelativeAccuracy;
 #endif
         }
+        else if (!string.IsNullOrWhiteSpace(hexagonTraverseResults.TravUnadjustDistRelAccuracy))
+        {
+            TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}': relative distance accuracy '{hexagonTraverseResults.TravUnadjustDistRelAccuracy}' is unreadable and ignored.");
+        }
 
         if (LandXmlFileImport.TryParseDivision(hexagonTraverseResults.TravUnadjustAngRelAccuracy, out angularRelativeAccuracy))
         {
@@ -254,6 +276,19 @@
             traverseResult.AngularRelativeAccuracy = angularRelativeAccuracy;
 #endif
         }
+        else if (!string.IsNullOrWhiteSpace(hexagonTraverseResults.TravUnadjustAngRelAccuracy))
+        {
+            TraceTraverseWarning($"Traverse result for point '{hexagonTraverseResults.TPID}': relative angular accuracy '{hexagonTraverseResults.TravUnadjustAngRelAccuracy}' is unreadable and ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about incomplete traverse data to the trace output. The text is passed on
+    /// as a finished message, because IDs from the file may contain braces.
+    /// </summary>
+    private static void TraceTraverseWarning(FormattableString message)
+    {
+        Trace.TraceWarning(message.ToString(CultureInfo.InvariantCulture));
     }
 
     private void PutTPSSurvey(ICatalogOperationUnit unit)
@@ -299,17 +334,31 @@
                     // is passed to ReduceMeasurements.
                     if (backMeasurements.Count > 1)
                     {
-                        var backsightMeasurements = backMeasurements.Where(m => m.DateTime < previousTPSTraverseSetup.InstrumentSetup.DateTime);
-
-                        currentTPSTraverseSetup.Backsight = Alrinor.Sprout.Geomatics.Tps.TPSReducedNumerics.ReduceMeasurements(backsightMeasurements.ToList());
+                        var backsightMeasurements = backMeasurements.Where(m => m.DateTime < previousTPSTraverseSetup.InstrumentSetup.DateTime).ToList();
+
+                        if (backsightMeasurements.Count == 0)
+                        {
+                            TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, backsight: none of the {backMeasurements.Count} measurements was taken before the previous setup ({previousTPSTraverseSetup.InstrumentSetup.DateTime:O}).");
+                        }
+
+                        currentTPSTraverseSetup.Backsight = Alrinor.Sprout.Geomatics.Tps.TPSReducedNumerics.ReduceMeasurements(backsightMeasurements);
                     }
                     else
                     {
                         // The cast yields null if the grouped item is not an ITPSMeasurement,
                         // which leaves the backsight empty.
                         currentTPSTraverseSetup.Backsight = backMeasurements.FirstOrDefault() as ITPSMeasurement;
+
+                        if (currentTPSTraverseSetup.Backsight == null)
+                        {
+                            TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, backsight: the only measurement is not usable.");
+                        }
                     }
                 }
+                else
+                {
+                    TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, backsight: the instrument setup has no measurements.");
+                }
             }
 
             if ((currentTPSTraverseSetup.Foresight != null) || (nextTPSTraverseSetup == null))
@@ -319,6 +368,8 @@
 
             if (!groupedMeasurements.TryGetValue(currentTPSTraverseSetup.InstrumentSetup, out var foreMeasurements) || !foreMeasurements.Any())
             {
+                TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, foresight: the instrument setup has no measurements.");
+
                 continue;
             }
 
@@ -326,13 +377,23 @@
             // which mirrors the backsight filter.
             if (foreMeasurements.Count > 1)
             {
-                var foresightMeasurements = foreMeasurements.Where(m => m.DateTime > nextTPSTraverseSetup.InstrumentSetup.DateTime);
-
-                currentTPSTraverseSetup.Foresight = Geomatics.Tps.TPSReducedNumerics.ReduceMeasurements(foresightMeasurements.ToList());
+                var foresightMeasurements = foreMeasurements.Where(m => m.DateTime > nextTPSTraverseSetup.InstrumentSetup.DateTime).ToList();
+
+                if (foresightMeasurements.Count == 0)
+                {
+                    TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, foresight: none of the {foreMeasurements.Count} measurements was taken after the next setup ({nextTPSTraverseSetup.InstrumentSetup.DateTime:O}).");
+                }
+
+                currentTPSTraverseSetup.Foresight = Geomatics.Tps.TPSReducedNumerics.ReduceMeasurements(foresightMeasurements);
             }
             else
             {
                 currentTPSTraverseSetup.Foresight = foreMeasurements.FirstOrDefault() as ITPSMeasurement;
+
+                if (currentTPSTraverseSetup.Foresight == null)
+                {
+                    TraceTraverseWarning($"Traverse setup {index + 1} of {traverseApplication.TraverseSetups.Count}, foresight: the only measurement is not usable.");
+                }
             }
         }
     }
